Quaternion can be built from two directions and interpolated, but it offers no way to chain two rotations, undo one, turn by a given angle about an axis, or ask for the rotation that does nothing. Anyone who needs these has to go through matrices or write out the components by hand, which is easy to get wrong in sign or order. Make these operations available on the type itself, along with the basic arithmetic that interpolation already spells out by hand. State the order of combination clearly. Existing members and interpolation results must stay as they are.

The type describes itself as a rotation quaternion, yet the only arithmetic operator it has is division by a scalar. That one exists because MakeRotate needs it to normalise its result. Everything else that makes a quaternion useful as a rotation is absent: there is no product, no inverse, no construction from an axis and an angle, and no named neutral element.

The gap already shows inside Slerp. It writes the inner product of the two inputs as four component products, negates a quaternion by listing four negated components, and ends with a weighted sum spread over four lines. Each of these is a plain quaternion operation done by hand because the type has no word for it. Outside code that wants to chain two orientations is worse off, since the product has sixteen terms and a wrong sign still gives a plausible rotation.

One alternative is to leave composition to Matrix3d, which converts to and from quaternions. That works, but it costs three conversions and a matrix product, and the result comes back with whatever sign the conversion picks. The sweep surfaces already hold quaternions and interpolate them, so I would rather let them stay in that form. The matrix route remains for applying a rotation to points, and I am not adding a vector-rotating method here.

The order of the product is the decision that matters most. I take the ordinary Hamilton product, where a * b turns by b first and then by a, and I say so both in the summary of the type and on the operator. With the right-handed layout the summary already gives, 90 degrees about Z is (0,0,0.7071,0.7071) and 90 degrees about X is (0.7071,0,0,0.7071). The Z turn times the X turn gives (0.5,0.5,0.5,0.5), while the swapped product gives (0.5,-0.5,0.5,0.5). Today neither expression compiles. Whether Matrix3d multiplies in the same reading order still has to be checked; if it does not, the stated rule at least makes the difference plain.

For undoing a rotation I divide the conjugate by LengthSq instead of returning the bare conjugate. For a unit quaternion the two agree up to rounding, but the constructor accepts any four numbers, and the division makes q * q.Inverse() come out as the neutral element for any nonzero length. For example, (0,0,1,1) has squared length 2, so its inverse is (0,0,-0.5,0.5), and the product is (0,0,0,1). The bare conjugate would give (0,0,0,2). An all-zero quaternion has no inverse, and the division yields NaN components, which I consider more honest than quietly returning some rotation.

That all-zero value is worth attention, because it is what new Quaternion() produces for a struct. The sweep code begins that way, then fills the value through Slerp, so it does no harm there. It would do harm as the starting point of a chain of products, since everything multiplied by it is zero. A named Identity with W equal to 1 gives such code a correct start, and its comment warns about the default value. I make it a computed property, so the instance fields of this serializable struct do not change.

The axis and angle form becomes another overload of MakeRotate, since it sets the value in place just as the existing one does. The second argument is a double in radians, so it cannot be confused with the overload that takes two vectors. I divide the sine by the axis length so that callers need not normalise first: an axis (0,0,2) with a quarter turn gives (0,0,0.7071,0.7071), matching the summary. A zero axis names no direction, so I return Identity there and avoid dividing by zero.

Once the operators exist, Slerp should use them; otherwise the file keeps two spellings of the same thing. The inner product becomes from.Dot(to), the flip becomes a unary minus, and the final sum becomes s0 * from + s1 * to. I keep the factors and the order of the terms the same, so the arithmetic per component is unchanged. The scalar goes on the left of the product, because that is how the weights are written now.

To confirm with numbers, take from as (0,0,0,1), to as (0,0,0.7071,0.7071) and t as 0.5. The cosine is 0.7071, both weights are about 0.5412, and the result is about (0,0,0.3827,0.9239), which is 45 degrees about Z. The present lines give this and so do the new ones. If to is passed with all signs reversed, the cosine is -0.7071, the flip happens, and the result is again the same. The existing math test interpolates a quarter turn about Z at the halfway point, so it covers this path.

I considered normalising inside the product or the sum and decided against it. Products of unit quaternions stay unit up to rounding, and a hidden square root in the sum would change what Slerp returns in its linear branch near a cosine of 1. Long chains can drift slightly, and a caller who cares can divide by the length with the existing operator.

Tests should pin the order first: the Z and X quarter turns multiplied both ways, compared with the two values above. Next come a non-unit quaternion times its inverse, Identity on either side of a product, an axis of length 2, a zero axis, and a half turn about Z giving W close to zero. For Slerp, one case with the second input negated guards the shorter arc.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Rotation quaternion: (X,Y,Z) is the vector part and W the scalar part, right-handed, so
 	/// 90 degrees about Z is (0,0,0.7071,0.7071). Matrix3d converts it to and from matrices.
+	/// The product a * b turns by b first and then by a.
 	/// </summary>
 	[Serializable]
 	public struct Quaternion
@@ -19,6 +20,11 @@
 		public double Z { get { return z; } }
 		public double W { get { return w; } }
 
+		/// <summary>
+		/// The rotation that turns nothing. Note that new Quaternion() is all zeros, not this.
+		/// </summary>
+		public static Quaternion Identity { get { return new Quaternion(0, 0, 0, 1); } }
+
 		public Quaternion(double x, double y, double z, double w)
 		{
 			this.x = x;
@@ -30,6 +36,19 @@
 		public double LengthSq()
 		{
 			return x * x + y * y + z * z + w * w;
+		}
+
+		public double Dot(Quaternion q)
+		{
+			return x * q.x + y * q.y + z * q.z + w * q.w;
+		}
+
+		/// <summary>
+		/// Returns the rotation that undoes this one, so that q * q.Inverse() is Identity.
+		/// </summary>
+		public Quaternion Inverse()
+		{
+			return new Quaternion(-x, -y, -z, w) / LengthSq();
 		}
 
 		/// <summary>
@@ -61,16 +80,33 @@
 		}
 
 		/// <summary>
+		/// Sets this to the right-handed turn by an angle in radians about axis, which need not
+		/// have unit length. A zero axis gives Identity.
+		/// </summary>
+		public void MakeRotate(Vector3d axis, double radians)
+		{
+			double len = axis.Length();
+			if (len == 0)
+			{
+				this = Identity;
+				return;
+			}
+
+			double s = System.Math.Sin(0.5 * radians) / len;
+			this = new Quaternion(s * axis.X, s * axis.Y, s * axis.Z, System.Math.Cos(0.5 * radians));
+		}
+
+		/// <summary>
 		/// Sets this to the spherical interpolation from "from" (t = 0) to "to" (t = 1) along the
 		/// shorter arc.
 		/// </summary>
 		public void Slerp(Quaternion from, Quaternion to, double t)
 		{
-			double cos = from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w;
+			double cos = from.Dot(to);
 			if (cos < 0)
 			{
 				cos = -cos;
-				to = new Quaternion(-to.x, -to.y, -to.z, -to.w);
+				to = -to;
 			}
 
 			double s0, s1;
@@ -87,16 +123,39 @@
 				s1 = t;
 			}
 
-			this = new Quaternion(
-				s0 * from.x + s1 * to.x,
-				s0 * from.y + s1 * to.y,
-				s0 * from.z + s1 * to.z,
-				s0 * from.w + s1 * to.w);
+			this = s0 * from + s1 * to;
 		}
 
 		public static Quaternion operator /(Quaternion q, double s)
 		{
 			return new Quaternion(q.x / s, q.y / s, q.z / s, q.w / s);
 		}
+
+		public static Quaternion operator *(double s, Quaternion q)
+		{
+			return new Quaternion(s * q.x, s * q.y, s * q.z, s * q.w);
+		}
+
+		public static Quaternion operator +(Quaternion a, Quaternion b)
+		{
+			return new Quaternion(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
+		}
+
+		public static Quaternion operator -(Quaternion q)
+		{
+			return new Quaternion(-q.x, -q.y, -q.z, -q.w);
+		}
+
+		/// <summary>
+		/// Combines two rotations: the result turns by b first and then by a.
+		/// </summary>
+		public static Quaternion operator *(Quaternion a, Quaternion b)
+		{
+			return new Quaternion(
+				a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+				a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+				a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w,
+				a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
+		}
 	}
 }
